Jumping feels unforgiving. A press of W only counts on the physics step right after it, and only if the player is touching the ground at that moment. A press made a fraction of a second before landing is thrown away. So is a press made just after running off a ledge, and the jump simply does not happen. I want a short grace window on both sides of being grounded, with each length adjustable per player in the Inspector. Setting a window to zero should bring back today's strict behaviour. A jump must still never give the player a second jump in mid-air.

Today the jump runs in two halves. Update latches the key with `Tecla |= Input.GetKeyDown (KeyCode.W)` and sets `piso` from an `OverlapCircle` of radius 0.02 around `transf`. FixedUpdate copies the rigidbody velocity and sets `movimiento.y = fuerza_salto` only when `Tecla && piso`. It then clears `Tecla` unconditionally. The comment there admits the consequence: a press made while airborne is not saved for landing. The ground test also gets no slack. Once the feet leave the ground, even by walking off an edge with `Translate`, `piso` is false and W does nothing.

Both gaps come from the same cause. The decision uses one instant of input and one instant of ground contact. I want to widen each of those instants into a short window measured in seconds: a jump buffer for early presses and coyote time for late ones. They are two halves of one feature, so I handle them together in FixedUpdate, where the jump already happens.

I also considered keeping `Tecla` set while airborne, simply not clearing it until the player lands. That is simpler but unbounded. A press made at the top of a long fall would fire on landing a second later, which feels like a misfire. A countdown in seconds puts a limit on it. Running the countdowns in Update was another option, but the jump is applied in FixedUpdate and Update can run several times between physics steps. With a zero window, a press could expire before any physics step saw it. So the timers live in FixedUpdate and tick by `Time.fixedDeltaTime`. `Tecla` stays as the bridge that carries a one-frame key-down into the next physics step, exactly as now.

The new state is two public floats for the window lengths and two private floats for what remains of each window. The remainders start at zero, which the field defaults already give. I still reset them in Start next to `piso = false`, so the initial state is explicit in one place. I default both windows to 0.1 seconds. That is short enough not to feel like a double jump and long enough to catch a sloppy press. Because the fields are public, a designer can tune them per prefab.

In FixedUpdate the order matters. First, a latched `Tecla` loads the buffer with `tiempo_buffer_salto`; otherwise the buffer counts down. Then the coyote timer is refreshed to `tiempo_coyote` while grounded, and counts down otherwise. The jump fires when there is a wish to jump, meaning `Tecla` or a positive buffer, and a right to jump, meaning `piso` or a positive coyote remainder. On a jump, both remainders are zeroed and `fuerza_salto` goes into `movimiento.y`. `Tecla` is still cleared every step, and horizontal velocity is still copied through untouched.

The dangerous case is the jump itself. The overlap circle at the feet probably stays true for a step or two after takeoff. If that kept refreshing the coyote timer, the player would leave the ground with a full coyote window and could jump again in mid-air. To prevent this, the refresh only happens when `piso` is true and the vertical velocity is not rising, `movimiento.y <= 0.01f`. Resting contact normally leaves y velocity at about zero, so standing still refreshes the timer. Right after a jump y velocity equals `fuerza_salto`, so it does not refresh. Zeroing the coyote remainder on the jump covers the rest.

Zero windows must match today's behaviour exactly. With `tiempo_buffer_salto` at 0, a press sets the buffer to 0, and the wish to jump reduces to `Tecla` alone. With `tiempo_coyote` at 0, grounding sets the remainder to 0 and airborne steps push it negative. The right to jump reduces to `piso`. So the condition collapses to the current `Tecla && piso`. The remainders may drift below zero while counting down, which is harmless because every comparison is `> 0f`.

Here is one example at the usual 0.02-second physics step with both windows at 0.1. The player is falling and presses W about 0.05 seconds before the feet touch. Today the next step sees `Tecla` true and `piso` false, so no jump happens, and the press is gone. With the new lines the buffer starts at 0.1 and loses 0.02 per airborne step. On the step where `piso` first reads true, roughly 0.04 to 0.06 is still left, so the player jumps on landing.

A second example: the player walks off a ledge and presses W three physics steps later. Today `piso` is false, so nothing happens. With the new lines the coyote remainder was 0.1 on the last grounded step and drops to about 0.04 by then, so the jump goes through. If the player instead jumped from the ground and pressed W again 0.05 seconds later, the coyote remainder is below zero and `piso` is probably false by then, so no second jump happens.

`piso` is still computed in Update and read in FixedUpdate, so it can lag a frame behind the physics step as it does now. I leave that alone, because the windows make the lag matter less, not more. The attack, movement, pickup and floor-speed code does not touch these fields and stays as it is. Callers that add the component in code, or set `camara` on a spawned clone, get the 0.1 defaults without any extra setup. Those defaults are the intended change in feel for every player, not an accident.

Comments have to follow the code. The header sentence about FixedUpdate turning the latch into velocity gains a mention of the two windows. The field comments explain what zero means. The old FixedUpdate remark that airborne presses are not saved becomes false and is rewritten. It now explains the buffer, the coyote refresh rule and why rising velocity blocks the refresh.

A play-mode test should pin down four things. First, a press a few steps before landing jumps on the landing step when the buffer is positive, and does not when it is zero. Second, a press a few steps after walking off an edge jumps when the coyote window is positive, and not when it is zero. Third, a second press shortly after a normal jump never adds upward velocity. Fourth, a grounded press still jumps on the very next physics step, as it does now.

@@ -1,7 +1,8 @@
 /*
  * Moves the player from keyboard input, plays its sounds, and switches between a body collider and
  * a child attack collider that enemies check on contact. Update reads keys and the ground test and
- * latches the jump key. FixedUpdate turns that latch into vertical velocity. Meat pickups, floor
+ * latches the jump key. FixedUpdate turns that latch into vertical velocity, with a short jump
+ * buffer for presses just before landing and a short coyote time after leaving a ledge. Meat pickups, floor
  * type and falling off the level update the shared counters and the speed.
  */
 using UnityEngine;
@@ -21,6 +22,14 @@
 	private Animator anim;
 	public int enchufe_0 = 0;
 	public GameObject[]sonidos_Player;
+	// Seconds a W press made in the air is kept, so it still jumps on landing. 0 keeps only the
+	// press of the current physics step.
+	public float tiempo_buffer_salto = 0.1f;
+	// Seconds after leaving the ground (not by jumping) during which W still jumps. 0 requires
+	// the ground test to pass.
+	public float tiempo_coyote = 0.1f;
+	private float buffer_restante;
+	private float coyote_restante;
 	//ANIMACIONES PARAA ANIMATOR "Para_B" "C_B" "Ataque"
 	// Use this for initialization
 	void Start () {
@@ -28,6 +37,8 @@
 		rigibody = GetComponent<Rigidbody2D> ();
 		movimiento = new Vector3();
 		piso = false;
+		buffer_restante = 0f;
+		coyote_restante = 0f;
 	}
 	
 	// Update is called once per frame
@@ -81,7 +92,8 @@
 				transform.FindChild("Colisionador_secundario").GetComponent<BoxCollider2D>().enabled = false;
 				
 		}
-		// Read in Update because key-down is only true for one frame; kept until FixedUpdate uses it.
+		// Read in Update because key-down is only true for one frame; kept until FixedUpdate uses it,
+		// which then starts the jump buffer from it.
 		Tecla |= Input.GetKeyDown (KeyCode.W);
 				if (Physics2D.OverlapCircle (transf.position, 0.02f, piso_l)) {
 			
@@ -101,10 +113,25 @@
 
 	void FixedUpdate(){
 		movimiento = rigibody.velocity;
-		// Horizontal velocity is kept as it is. The latch is cleared even in the air, so a press
-		// made while airborne is not saved for landing.
-		if (Tecla && piso) {
-			movimiento.y = fuerza_salto;}
+		// Horizontal velocity is kept as it is. The latch is cleared every step, but a press
+		// loads the buffer, which counts down in the air so a press shortly before landing
+		// still jumps.
+		if (Tecla) {
+			buffer_restante = tiempo_buffer_salto;
+		} else {
+			buffer_restante -= Time.fixedDeltaTime;}
+		// Coyote time is only refreshed while standing, not while still rising from a jump, so
+		// the feet touching the ground right after takeoff give no second jump.
+		if (piso && movimiento.y <= 0.01f) {
+			coyote_restante = tiempo_coyote;
+		} else {
+			coyote_restante -= Time.fixedDeltaTime;}
+		bool quiere_saltar = Tecla || buffer_restante > 0f;
+		bool puede_saltar = piso || coyote_restante > 0f;
+		if (quiere_saltar && puede_saltar) {
+			movimiento.y = fuerza_salto;
+			buffer_restante = 0f;
+			coyote_restante = 0f;}
 		Tecla = false;
 		rigibody.velocity = movimiento;
 	}
